During a software update, the limit on failed attempts does not stop a device that keeps giving wrong answers. A reply with the right sequence number but the wrong content wipes the failure count, so the same message can go out again without end. Repeated diagnostics requests for a packet have no limit either. The allowance for TIMEOUT replies during verification has the opposite fault: it is shared by every update sequence in the list, so a later one can fail early. Failures should count until a reply is really accepted, and each verification should get its full allowance. Limits and message texts stay as they are.

ProcessSoftwareUpdateMessageResponse sets failCounter to 0 as its first act, before the switch on _currentState looks at the reply at all. ResendOnError then compares that same counter with 25 to decide whether to resend or give up. Any wrong reply that gets as far as the switch has therefore just erased the evidence that ResendOnError needs, and the check against 25 can never come out false on that route.

Take a wrong ACK arriving when failCounter stands at 24. At present the counter drops to 0, ResendOnError sees 0, raises it to 1 and resends. The next wrong ACK does exactly the same, and the count after each one is 1. If the counter keeps its value, the first of those replies takes it from 24 to 25 and resends, and the second finds 25 and ends the run with the existing text about a valid Ack message not being received. Starting from zero, 25 wrong replies are answered with a resend and the 26th ends the run.

The cause is that a matching sequence number is treated as success, when it only says which message the reply belongs to. Success is the point where a state accepts the reply and moves on, and moving on goes through SendNextMessage, which already clears resendFailCounter for the same reason. Clearing failCounter beside it ties both counts to real progress. The alternative is a reset inside each accepting branch of the switch, but that repeats one rule many times and is easy to forget when a state is introduced later.

The diagnostics branch in the Sending state needs its own care. It sets PacketSendCounter to the requested index and calls SendMessage, without touching any limit. Dropping the early reset does not bound it: a device that asks for the same packet over and over would still be served forever. I want each such request to count as one failure, and the run to end when 25 are already counted. A single accepted packet clears the count, so a device that asks for a packet and then acknowledges it never comes near the limit, however often that happens in a long transfer.

I considered clearing the count whenever the requested index differs from the current one, on the view that a jump is a fresh message. That leaves a device alternating between two indexes unbounded, which is the same fault in another shape. I also considered routing valid requests through ResendOnError, but it resends the current message through ResendMessage and gives up at once when resendOnError is false. A diagnostics request is served today whatever that flag says, and I want that kept, so the branch continues to use SendMessage and only consults the count.

That gives two places that ask whether a failure may still be counted and then report the same failure. ResendOnError already holds two identical copies of the message box and OnMsgSendEnd(false), and a third in the diagnostics branch would be poor. I put the counting and the failing into two small private methods. ResendOnError then says that it resends if allowed and fails otherwise, with the same text and the same outcome for both of its failing cases.

The TIMEOUT handling while Verifying is where a careless fix would do harm. Such a reply says the device is still busy, and _verifyRetriesCounter gives it 25 of them. Between those replies the send timer probably expires and counts failures in failCounter, and today each TIMEOUT reply wipes them through the early reset. If nothing cleared the count there, a slow but healthy verification could run out of the general limit before its own. So that branch has to clear failCounter explicitly, which keeps the present behaviour for it.

The verification counter has a related flaw. The move into Verifying leaves _verifyRetriesCounter as it was, so its value carries over when the list holds several update sequences. If the first verification uses 10 TIMEOUT replies, the second tolerates only 15 before the run is failed for taking too long. Setting the counter to 0 as the verify ACK is accepted gives the second one all 25. I prefer that spot to the end of a successful verification, because it holds for every way of arriving in the state.

For code that uses the class, the constructor and public members keep their form. EcbUpdater creates a sender from its device and a message list, and that stays valid. What it can notice is a run that now ends as failed where it would have gone on resending, and a later verification that is given more patience. Whatever reacts to the failed end probably already copes with it, since ResendOnError ends a run the same way when resendOnError is false.

Tests should pin down the edges: 25 wrong replies with fresh sequence numbers each cause a resend and the next one ends the run, while a correct ACK after 25 wrong ones still advances and starts the count over. The same pair is worth having for diagnostics requests, including one with resendOnError false, where requests must still be served. A list with two sequences should show that TIMEOUT replies in the first verification do not reduce the allowance in the second, and that timer expiries between TIMEOUT replies do not add up.

@@ -162,6 +162,8 @@
         /// </summary>
         private void SendNextMessage()
         {
+            // The previous message was accepted, so the next one starts without failures.
+            this.failCounter = 0;
             resendFailCounter = 0;
             msgSendFailTimeOutTimer.Change(-1, -1);
 
@@ -192,9 +194,8 @@
 
         private void ProcessSoftwareUpdateMessageResponse(NorbelorMessage RxMessage)
         {
-            // Any reply that matches the current sequence number clears failCounter before the
-            // state is checked.
-            this.failCounter = 0;
+            // A matching sequence number alone does not clear failCounter. SendNextMessage clears
+            // it once a reply is accepted, and so does a TIMEOUT reply while Verifying.
 
             switch (_currentState)
             {
@@ -311,11 +312,20 @@
                         // An index at or beyond the end of the list falls back to ResendOnError.
                         if (requestedIndex >= _softwareUpdatePackagesStartIndex && requestedIndex < messagesToSend.Count)
                         {
-                            PacketSendCounter = requestedIndex;
-                            // SendMessage is used instead of SendNextMessage, so the counter is
-                            // not advanced past the requested packet and resendFailCounter is not
-                            // cleared.
-                            SendMessage();
+                            // Each request counts as a failure until a packet is accepted, so a
+                            // device that keeps asking cannot hold the run forever.
+                            if (CountFailure())
+                            {
+                                PacketSendCounter = requestedIndex;
+                                // SendMessage is used instead of SendNextMessage, so the counter
+                                // is not advanced past the requested packet and the failure
+                                // counters are not cleared.
+                                SendMessage();
+                            }
+                            else
+                            {
+                                FailWithoutValidAck();
+                            }
                         }
                         else
                         {
@@ -350,6 +360,8 @@
                         // After the verify ACK, the verify-done message is sent and the sender
                         // waits for its result.
                         _currentState = SoftwareUpdateState.Verifying;
+                        // Every update sequence in the list gets the full number of TIMEOUTs.
+                        _verifyRetriesCounter = 0;
                         SendNextMessage();
                     }
                     else
@@ -391,6 +403,8 @@
                         // GetNextNorbelorSequenceNumber on TargetDevice, up to 25 times.
                         if (_verifyRetriesCounter < 25)
                         {
+                            // The device is alive but busy, so only _verifyRetriesCounter counts.
+                            this.failCounter = 0;
                             ChangeSendTimeoutTime(2000);
                             TargetDevice.GetNextNorbelorSequenceNumber();
                             _verifyRetriesCounter++;
@@ -412,30 +426,36 @@
 
         /// <summary>
         /// With resendOnError set, the current message is resent until failCounter reaches 25;
-        /// without it, the run ends at the first error. Since ProcessSoftwareUpdateMessageResponse
-        /// clears failCounter first, the limit is reached through timeouts and replies with other
-        /// sequence numbers.
+        /// without it, the run ends at the first error.
         /// </summary>
         private void ResendOnError()
         {
-            if (resendOnError)
-            {
-                if (this.failCounter < 25)
-                {
-                    this.failCounter++;
-                    ResendMessage();
-                }
-                else
-                {
-                    LordaDexMessageBox.Show("Sending message number " + PacketSendCounter + " has failed, a valid Ack message has not been received", true);
-                    OnMsgSendEnd(false);
-                }
+            if (resendOnError && CountFailure())
+            {
+                ResendMessage();
             }
             else
             {
-                LordaDexMessageBox.Show("Sending message number " + PacketSendCounter + " has failed, a valid Ack message has not been received", true);
-                OnMsgSendEnd(false);
-            }
+                FailWithoutValidAck();
+            }
+        }
+
+        /// <summary>
+        /// Counts one failure. Returns false, counting nothing, when 25 are already counted.
+        /// </summary>
+        private bool CountFailure()
+        {
+            if (this.failCounter >= 25)
+                return false;
+
+            this.failCounter++;
+            return true;
+        }
+
+        private void FailWithoutValidAck()
+        {
+            LordaDexMessageBox.Show("Sending message number " + PacketSendCounter + " has failed, a valid Ack message has not been received", true);
+            OnMsgSendEnd(false);
         }
 
         /// <summary>
